When a starving player has more soldiers that roll desertion than the per-check cap allows, the ones that actually leave are simply the first eligible ones in the world's unit list. The same early units are always first in line, and units further down can never leave while earlier ones keep rolling under their chance. The starvation damage pass also kills units while it is still scanning the world's unit list. I want the desertion choice to stop depending on list position, and the damage pass to be safe however a kill reshuffles the unit list, while the outcome stays fully seed-deterministic.

Today `_consequences` does two things for a starving player. Once `hunger_s` reaches the first threshold, it walks `w.units` and rolls desertion for each eligible unit until the cap is reached. Once the second threshold is reached, it walks `w.units` again and takes a share of max hp from every non-cart unit of the player, killing those that run out. In the desertion walk the first check of the loop body is `if (deserters.Count >= max_desert) break;`. That means the cap is filled strictly in list order. A unit's chance to leave depends not only on its rank, its wavering state and its roll, but also on how many eligible units sit in front of it. With the default cap of 3 and a large starving army, the first few soldiers of the list take every slot whenever they roll under their threshold, and nobody behind them gets a turn. The existing comment says so openly: "taken in `w.units` order".

That is the weakness I want gone. The unit list order is an artefact of spawn history. It should not decide who abandons a hungry army. The rolls are already independent per unit, since `roll(w.match_seed, w.tick, u.id)` mixes the id, so the information to make a fair choice is there. The loop just stops looking too early.

The change is to roll every eligible unit first and keep all that pass. Only then are at most `max_desert` of them picked. For the order among the passing units I use the roll divided by the unit's own threshold `k`. The roll passed exactly when it is below `k`, so this score lies in [0, 1). A low score means the unit cleared its chance by a wide margin. Two simpler orders are suggested by the code itself. The raw roll ascending ignores that units have different chances, so a rank-0 unit with k 0.06 and a wavering rank-1 unit with k 0.072 would be compared on an unequal footing. The other is rotating the start index of the existing loop by a roll. That still favours contiguous runs of the list and keeps the early-break structure I want to remove. Normalising by `k` keeps "how decided is this unit" as the single criterion. Ties on score are broken by `id`, so the comparison is a total order. `List.Sort` is not stable, but with a total order the result is the same on every peer. Everything stays a function of seed, tick and id, and that is what the determinism of the layer rests on.

An example with the defaults: chance 0.06, rank table 1.0, 0.6, 0.3, 0.0, and a cap of 1 for the illustration. Unit A of rank 0 sits earlier in the list and rolls 0.03 against k 0.06, a score of 0.5. Unit B of rank 1 sits later and rolls 0.01 against k 0.036, a score of about 0.278. Under the present lines A deserts, because the loop reaches it first and then breaks. Under the new lines both pass, B has the lower score, and B deserts. With the default cap of 3 and, say, five passing units, the present code takes the first three in list order. The new code takes the three with the lowest scores wherever they stand.

I pull the chance computation out into a static `desert_chance` helper, which takes the unit plus the already-read base chance, rank table and waver multiplier. I also move the selection into a `_pick_deserters` method that returns a `List<SimUnit>`. `_consequences` then just asks for the list when the first threshold is met. The rank example comment moves along with the clamping code, because it still describes it exactly. The waver multiplier is read once per check rather than once per wavering unit. The waver multiplier used to be read only when a unit was wavering, but reading a rule dictionary has no side effect, so nothing changes there.

Several edge cases need care. When `max_desert` is 0 or negative, the present loop breaks immediately on the first iteration, so nobody deserts; the new method returns an empty list before rolling anything, which is the same result. A unit of rank 3 or above gets k 0 from the last table entry, and `r < k` can never hold for a roll in [0, 1). So such a unit never enters the candidate list, and the division `r / k` only ever happens with a positive `k`. The same guard covers a misconfigured negative chance. An empty rank table still means the base chance applies unchanged.

Because `deserters` becomes a `List<SimUnit>` instead of a `GdArray`, three spots in `_consequences` follow. The cast `(SimUnit)deserters[i]` goes away, and `!deserters.is_empty()` becomes `deserters.Count > 0`. The stats line and the `(long)deserters.Count` in the emitted event read `Count` on either type, so they stay as they are. The comment explaining that deserters are collected before `desert` runs is still true, and now more so, since the collection lives in its own method.

One observable difference is `last_pos` in the desertion event. It is overwritten by each deserter in the order they are processed, so when no unit dies in the same check, it now reports the position of the last picked unit in score order, not the last one in list order. The count and the event shape are unchanged.

The second half of the problem is the hp loss loop. It iterates `for (int i = 0; i < w.units.Count; i++)` and calls `w.kill(u, -1L, true)` inside that loop. The existing comment above the deserter loop already treats kills and spawns as something to keep apart from a scan over `w.units`. That strongly suggests `kill` can remove or reorder entries, though this is probably true rather than certain from here. If it removes the current entry, the index-based loop silently skips the next unit. That unit then escapes starvation damage for the whole check period, and which unit escapes again depends on list position.

I fix it the same way the deserters are handled. First I collect the player's live non-cart units into a local `victims` list, then apply damage to that snapshot. Since a kill might take other units with it as a side effect, the apply loop skips any victim that is no longer `alive` when its turn comes. The rest of the body stays as it is: the damage and overkill-free stat, the early `continue` for survivors, the revenant bookkeeping with `revenants_before`, and the `match_seed + 1L` roll. Only the source of the iteration changes. For a player whose units are never removed from the list during a kill, the set of damaged units and the order in which they are handled are identical to today.

I also update the two descriptive comments that speak about desertion, the English overview at the top and the German class summary, so they say that surplus deserters are chosen by margin and not by list position. Nothing in `roll` changes, which matters because another system already calls `SimHunger.roll` with its own seed offset. `can_desert`, `desert`, the event payloads, `hash_into` and all rule keys also stay as they are. No new persistent state is introduced, so saved data and the sync hash are untouched.

A test should set up one player with more desertion candidates than the cap and a fixed seed and tick. It should check that the chosen units are exactly those with the lowest roll-to-chance ratio, independent of where they sit in `w.units`. Reordering the unit list must not change the outcome. Further tests should pin that a cap of 0 yields no deserters, that rank-3 units are never chosen, and that equal scores fall back to the lower id. For the damage pass, a test where several units die in one check should confirm that every live unit of the player still loses hp, including the one directly after a killed unit in the list.

@@ -3,9 +3,11 @@
  * ration interval, `_rations` totals the upkeep of each player's living units and charges it
  * through `consume`. It then advances or reduces `hunger_s` and sets the starving flag. On every
  * check period, `_consequences` reads that flag and `hunger_s` to make units desert, lose hit
- * points or rise again. Deserters are respawned by `desert` under owner 253, and `think`,
- * `_engage` and `on_attacked` then steer them. All randomness comes from `roll`, so the results
- * depend only on the seed, the tick and the unit id.
+ * points or rise again. When more units roll desertion than the per-check cap allows, those that
+ * beat their own chance by the widest margin go first, regardless of their place in `w.units`.
+ * Deserters are respawned by `desert` under owner 253, and `think`, `_engage` and `on_attacked`
+ * then steer them. All randomness comes from `roll`, so the results depend only on the seed, the
+ * tick and the unit id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// Jede lebende Einheit kostet pro Sekunde Verpflegung; was der Spieler im Topf hat, wird
 /// alle Rationsintervalle bedient — reicht der Topf nicht, füllt sich die Lücke aus den
 /// eingelagerten Vorräten ("Not"-Faktor). Reicht beides nicht, hungern die Einheiten:
-/// jede Prüfperiode desertieren Soldaten als neutrale Wanderer, und nach der Hungergrenze
+/// jede Prüfperiode desertieren Soldaten als neutrale Wanderer (bei zu vielen Kandidaten die
+/// entschlossensten zuerst, nicht die vordersten der Liste), und nach der Hungergrenze
 /// verliert jede Einheit einen Anteil ihrer Trefferpunkte; wer daran stirbt, kann als
 /// Wiedergänger auferstehen.
 /// Die Verpflegung wird erst ab der eingestellten Jahreszeit fällig.
@@ -134,6 +137,23 @@
 		return (double)(k & 16777215L) / 16777216.0;
 	}
 
+	/// Fahnenflucht-Neigung einer Einheit: Grundchance × Rang-Faktor, bei Wanken vervielfacht
+	public static double desert_chance(SimUnit u, double chance, GdArray by_rank, double waver) {
+		double k = chance;
+		if (!by_rank.is_empty()) {
+			// Rank is clamped into the table. Example: with chance 0.06 and rank 1, k is
+			// 0.06 × 0.6 = 0.036, doubled to 0.072 when wavering. A rank of 3 or higher
+			// uses the last entry, 0.0, and never deserts.
+			k = chance * G.F(by_rank[(int)G.clampi(u.rank, 0L, by_rank.Count - 1)]);
+		}
+
+		if (u.wavering) {
+			k *= waver;
+		}
+
+		return k;
+	}
+
 	/// Topf bedienen, Lücke aus Vorräten ("Not" = Multiplikator); false = kann nicht mehr
 	public bool consume(SimPlayer p, double need) {
 		if (need <= 0.0) {
@@ -303,49 +323,20 @@
 
 	/// Folgen des Hungers: Fahnenflucht ab der ersten Grenze, Trefferpunkt-Schwund ab der zweiten
 	public void _consequences(SimPlayer p) {
-		GdArray deserters = new GdArray();
+		List<SimUnit> deserters = new List<SimUnit>();
 		long died = 0L;
 		long risen = 0L;
 		// Stays at (-1, -1) only when no events are emitted, because every desertion or death
 		// overwrites it.
 		Vec2 last_pos = new Vec2(-1f, -1f);
 		if (p.hunger_s >= G.F(hun.get(A.UT(), 30L))) {
-			long max_desert = G.I(hun.get(A.Uu(), 3L));
-			double chance = G.F(hun.get(A.UV(), 0.06));
-			GdArray by_rank = G.A(hun.get(A.Uv(), GdArray.Of(new object[] { 1.0, 0.6, 0.3, 0.0 })));
-			for (int i = 0; i < w.units.Count; i++) {
-				SimUnit u = w.units[i];
-				// Desertion is capped at `max_desert` units per check, taken in `w.units` order.
-				if (deserters.Count >= max_desert) {
-					break;
-				}
-
-				if (!u.alive || u.owner != p.slot || !can_desert(u)) {
-					continue;
-				}
-
-				double k = chance;
-				if (!by_rank.is_empty()) {
-					// Rank is clamped into the table. Example: with chance 0.06 and rank 1, k is
-					// 0.06 × 0.6 = 0.036, doubled to 0.072 when wavering. A rank of 3 or higher
-					// uses the last entry, 0.0, and never deserts.
-					k = chance * G.F(by_rank[(int)G.clampi(u.rank, 0L, by_rank.Count - 1)]);
-				}
-
-				if (u.wavering) {
-					k *= G.F(hun.get(A.UW(), 2.0));
-				}
-
-				if (roll(w.match_seed, w.tick, u.id) < k) {
-					deserters.append(u);
-				}
-			}
+			deserters = _pick_deserters(p);
 		}
 
 		// Deserters are collected first so the scan over `w.units` stays separate from the kills
 		// and spawns that `desert` performs.
 		for (int i = 0; i < deserters.Count; i++) {
-			SimUnit u = (SimUnit)deserters[i];
+			SimUnit u = deserters[i];
 			last_pos = u.pos;
 			desert(u);
 		}
@@ -355,9 +346,20 @@
 			// max hp per check.
 			double loss = G.F(hun.get(A.Uw(), 0.01)) * _check * w.dt;
 			double rise_chance = G.F(hun.get(A.UX(), 0.3));
+			// Victims are listed before any damage is dealt, because `kill` can change `w.units`;
+			// killing while scanning it by index could skip the unit after a dead one.
+			List<SimUnit> victims = new List<SimUnit>();
 			for (int i = 0; i < w.units.Count; i++) {
 				SimUnit u = w.units[i];
-				if (!u.alive || u.owner != p.slot || u.is_cart) {
+				if (u.alive && u.owner == p.slot && !u.is_cart) {
+					victims.Add(u);
+				}
+			}
+
+			for (int i = 0; i < victims.Count; i++) {
+				SimUnit u = victims[i];
+				// A unit that died as a side effect of an earlier kill in this pass is skipped.
+				if (!u.alive) {
 					continue;
 				}
 
@@ -386,7 +388,7 @@
 			p.stats[A.UZ()] = G.I(p.stats.get(A.UZ(), 0L)) + risen;
 		}
 
-		if (!deserters.is_empty()) {
+		if (deserters.Count > 0) {
 			p.stats[A.Uz()] = G.I(p.stats.get(A.Uz(), 0L)) + deserters.Count;
 			w.emit_slot(p.slot, new GdDict {
 				{A.cX(), A.Uz()}, {A.af(), (long)deserters.Count}, {A.bx(), last_pos.x}, {A.gn(), last_pos.y},
@@ -398,6 +400,55 @@
 				{A.cX(), A.Uy()}, {A.af(), died}, {A.uA(), risen}, {A.bx(), last_pos.x}, {A.gn(), last_pos.y},
 				});
 		}
+	}
+
+	/// Fahnenflüchtige einer Prüfperiode wählen: erst würfeln alle, dann gehen die
+	/// Entschlossensten — unabhängig vom Listenplatz
+	public List<SimUnit> _pick_deserters(SimPlayer p) {
+		List<SimUnit> picked = new List<SimUnit>();
+		long max_desert = G.I(hun.get(A.Uu(), 3L));
+		if (max_desert <= 0L) {
+			return picked;
+		}
+
+		double chance = G.F(hun.get(A.UV(), 0.06));
+		GdArray by_rank = G.A(hun.get(A.Uv(), GdArray.Of(new object[] { 1.0, 0.6, 0.3, 0.0 })));
+		double waver = G.F(hun.get(A.UW(), 2.0));
+		List<SimUnit> cands = new List<SimUnit>();
+		List<double> scores = new List<double>();
+		for (int i = 0; i < w.units.Count; i++) {
+			SimUnit u = w.units[i];
+			if (!u.alive || u.owner != p.slot || !can_desert(u)) {
+				continue;
+			}
+
+			double k = desert_chance(u, chance, by_rank, waver);
+			double r = roll(w.match_seed, w.tick, u.id);
+			// A k of 0 or less never passes, so the score below never divides by zero.
+			if (r < k) {
+				cands.Add(u);
+				scores.Add(r / k);
+			}
+		}
+
+		// Lowest score first: the roll measured against the unit's own chance, so the unit that
+		// cleared its threshold by the widest margin leaves first. Ties go to the lower id, which
+		// makes the order total and the sort deterministic.
+		List<int> order = new List<int>();
+		for (int i = 0; i < cands.Count; i++) {
+			order.Add(i);
+		}
+
+		order.Sort((a, b) => {
+			int c = scores[a].CompareTo(scores[b]);
+			return c != 0 ? c : cands[a].id.CompareTo(cands[b].id);
+		});
+		// Desertion is capped at `max_desert` units per check.
+		for (int i = 0; i < order.Count && picked.Count < max_desert; i++) {
+			picked.Add(cands[order[i]]);
+		}
+
+		return picked;
 	}
 
 	public static bool can_desert(SimUnit u) {
